GUIGETPROP returns a usable value for a Point property such as Location, but not for the other geometry properties of a control. Size, ClientSize, MinimumSize, Bounds, ClientRectangle, Margin, Padding and AutoScaleDimensions all come back as opaque objects that a script cannot take apart. Scripts that want a control's width and height, or its full bounds, have no way to read them.

These values should come back as lists of numbers, the way Location already does. Sizes should list width then height. Rectangles should list X, Y, width, height. Paddings should list left, top, right, bottom. The float forms should keep their fractions.

SetSVDataFromObject picks a conversion from the runtime type of the value, testing the types in the order they are written. Numbers, strings, booleans, CheckState, Color, arrays of primitives and System.Drawing.Point are handled. Everything else reaches the final else branch, which calls sv.SetObject(value, SVObjType.OBJECT) and so stores the CLR value as an opaque object. That is correct for things like a Font or a child control. For the small geometry structs, though, it leaves the script holding a value it can do nothing with. The struct's members are plain numbers, and the function already has a convention for exposing them.

That convention is the Point branch. It calls sv.SetList(), takes the SVList and appends X and then Y as integer SputnikValues. A script that reads "Location" therefore gets a two-element list. A script that reads "Size" on the same control gets an opaque object, even though Size is just as simple. Most of the properties people want from a control are one of a handful of types: Size (Size, ClientSize, MinimumSize, MaximumSize), Rectangle (Bounds, ClientRectangle, DisplayRectangle) and Padding (Margin, Padding). On a Form, AutoScaleDimensions is a SizeF. All of these currently fall into the fallback.

Here is a concrete case. Take a button at 12,34 whose size is 75 by 23. Today GUIGETPROP(button, "Location") gives the list [12, 34]. GUIGETPROP(button, "Size") goes through InvokeMember, gets a boxed System.Drawing.Size and stores it as an opaque object. GUIGETPROP(button, "Bounds") does the same with a Rectangle. After the change, "Size" gives [75, 23] and "Bounds" gives [12, 34, 75, 23]. "Location" still gives [12, 34], because the Point branch is untouched and still comes first for its type.

I am adding six branches directly after the Point branch and before the fallback else. They cover PointF, Size, SizeF, Rectangle, RectangleF and Padding. Each follows the Point branch's shape: unbox the value into a local, call sv.SetList(), fetch the SVList and add one SputnikValue per component. The component order follows the struct's own natural order. PointF gives X, Y. Size and SizeF give Width, Height. Rectangle and RectangleF give X, Y, Width, Height, so the first two elements match what Location returns and a script can treat the head of a bounds list like a point. Padding gives Left, Top, Right, Bottom, which is the order of its constructor.

The float variants keep their float components. The float[] branch already builds SputnikValues straight from floats, so new SputnikValue(pf.X) with a float argument is a constructor the file already relies on. That keeps fractions such as the 6F by 13F of a typical AutoScaleDimensions instead of truncating them. The integer variants pass ints directly, and that is also an existing constructor use.

I deliberately do not copy the BitConverter round trip from the Point branch. BitConverter.ToInt32(BitConverter.GetBytes(x), 0) on an int gives back the same int, so it adds nothing. Writing new SputnikValue(sz.Width) gives the same result and is easier to read. I also leave the Point branch exactly as it is, because this change is about new types and not about tidying old ones.

One alternative the code itself suggests is dotted property paths, such as "Size.Width", resolved by walking the reflection chain in Call. That would help every nested property, but it needs one script call per component, and it would treat Size differently from the Point case, which already returns a list. It also changes Call's lookup and error reporting, while the gap here is in the value conversion. Another option is to reflect over the public properties of any unknown struct and list them all. That would turn Empty, IsEmpty, Location and similar members into list elements in an unstable order. It would also quietly change the result for every type that reaches the fallback today, Font included. An explicit list of types keeps the conversion predictable.

Placement in the chain matters only in principle, since the first match wins. None of the new types can match an earlier test: they are distinct value types and none of them is IntPtr, CheckState, Color, a primitive or an array. Putting them after Point and before the else keeps all the drawing geometry together. A null value still fails every `is` test and still reaches the fallback, so the behaviour for null is unchanged.

For edge cases, Rectangle.Empty gives [0, 0, 0, 0] and Size.Empty gives [0, 0]. Those are honest answers, not errors. Negative coordinates, which a control can have when it is scrolled or positioned off its parent, pass through unchanged because the values are plain ints. A Padding with all sides equal still gives four elements. I do not collapse it to Padding.All, because scripts should not need to check the list's length. Types such as Font, Image or a nested Control still land in the fallback and are stored as opaque objects, as before.

SetSVDataFromObject is public and static, so other built-in functions probably use it to hand CLR values back to scripts, for example when reading event arguments. Those callers gain the same conversion for these six types. I think that is the right consequence: it is a conversion routine, and converting the same type two ways in different places would be confusing. It is still a visible change, though. Any script that today passes the opaque Size or Rectangle object back into another function would now be passing a list. That is the behaviour being asked for, and I mention it in the task.

The function still returns true on every path, including the new branches. So the "type inconnu" error in Call stays unreachable, as it is today, and no message text changes. Call itself does not change at all. The property lookup, the CanRead check and the four error messages stay as they are.

Comments need adjusting so they stay true. The header comment at the top of the file describes what GUIGETPROP returns, so it gains a sentence saying that points, sizes, rectangles and paddings come back as lists of numbers. The summary on SetSVDataFromObject says unlisted types become opaque objects. That is still true, but it should say which geometry types are now listed. The fallback comment names null and non-CheckState enums. I extend it to say that other drawing types, such as Font, still fall through, so nobody assumes all of System.Drawing is covered. Each new branch gets a one-line comment stating its element order, matching the existing note on the Point branch.

A test should pin the order of elements for each type, since that order is the contract scripts will rely on. For a button at 12,34 sized 75 by 23, it should check that "Size" gives [75, 23], "ClientSize" gives a two-element list, and "Bounds" gives [12, 34, 75, 23]. It should check that "Margin" gives four integers, probably 3 on each side for a default control, and that "Location" still gives [12, 34]. On a Form, "AutoScaleDimensions" should come back as two floats. Reading "Font" should still yield an opaque object, to show the fallback is unaffected.

@@ -3,7 +3,8 @@
  * wrapped by a GUI object and returns its value as a script value. Call checks the argument count,
  * confirms the first argument is a GUI object and resolves the property named by the second
  * argument through reflection. It reads the property and passes the value to SetSVDataFromObject,
- * which writes it into the caller's return slot. Any failure is reported with mystack.AddError
+ * which writes it into the caller's return slot. Points, sizes, rectangles and paddings come back
+ * as lists of their numeric components. Any failure is reported with mystack.AddError
  * instead of a value.
  */
 #region Using Statements
@@ -84,7 +85,8 @@
 		
 		/// <summary>
 		/// Maps a CLR value onto sv by its runtime type, testing in the order written. The first
-		/// match wins, and any unlisted type is stored as an opaque object.
+		/// match wins, and any unlisted type is stored as an opaque object. Drawing geometry (Point,
+		/// PointF, Size, SizeF, Rectangle, RectangleF) and Padding become lists of their components.
 		/// </summary>
 		public static bool SetSVDataFromObject(SputnikValue sv, object value)
 		{
@@ -228,8 +230,70 @@
 				svList.Add(new SputnikValue(BitConverter.ToInt32(BitConverter.GetBytes(((System.Drawing.Point)value).X), 0)));
 				svList.Add(new SputnikValue(BitConverter.ToInt32(BitConverter.GetBytes(((System.Drawing.Point)value).Y), 0)));
 			}
+			else if (value is System.Drawing.PointF) {
+				// A PointF becomes a two-element list in the order X, then Y, keeping the fractions.
+				System.Drawing.PointF pf = (System.Drawing.PointF)value;
+				sv.SetList();
+				SVList svList = sv.GetList();
+				
+				svList.Add(new SputnikValue(pf.X));
+				svList.Add(new SputnikValue(pf.Y));
+			}
+			else if (value is System.Drawing.Size) {
+				// A Size becomes a two-element list in the order Width, then Height.
+				System.Drawing.Size sz = (System.Drawing.Size)value;
+				sv.SetList();
+				SVList svList = sv.GetList();
+				
+				svList.Add(new SputnikValue(sz.Width));
+				svList.Add(new SputnikValue(sz.Height));
+			}
+			else if (value is System.Drawing.SizeF) {
+				// A SizeF becomes a two-element list in the order Width, then Height, keeping the fractions.
+				System.Drawing.SizeF szf = (System.Drawing.SizeF)value;
+				sv.SetList();
+				SVList svList = sv.GetList();
+				
+				svList.Add(new SputnikValue(szf.Width));
+				svList.Add(new SputnikValue(szf.Height));
+			}
+			else if (value is System.Drawing.Rectangle) {
+				// A Rectangle becomes a four-element list in the order X, Y, Width, Height, so its
+				// first two elements match what a Point gives.
+				System.Drawing.Rectangle rc = (System.Drawing.Rectangle)value;
+				sv.SetList();
+				SVList svList = sv.GetList();
+				
+				svList.Add(new SputnikValue(rc.X));
+				svList.Add(new SputnikValue(rc.Y));
+				svList.Add(new SputnikValue(rc.Width));
+				svList.Add(new SputnikValue(rc.Height));
+			}
+			else if (value is System.Drawing.RectangleF) {
+				// A RectangleF becomes a four-element list in the order X, Y, Width, Height, keeping the fractions.
+				System.Drawing.RectangleF rcf = (System.Drawing.RectangleF)value;
+				sv.SetList();
+				SVList svList = sv.GetList();
+				
+				svList.Add(new SputnikValue(rcf.X));
+				svList.Add(new SputnikValue(rcf.Y));
+				svList.Add(new SputnikValue(rcf.Width));
+				svList.Add(new SputnikValue(rcf.Height));
+			}
+			else if (value is System.Windows.Forms.Padding) {
+				// A Padding becomes a four-element list in the order Left, Top, Right, Bottom.
+				System.Windows.Forms.Padding pad = (System.Windows.Forms.Padding)value;
+				sv.SetList();
+				SVList svList = sv.GetList();
+				
+				svList.Add(new SputnikValue(pad.Left));
+				svList.Add(new SputnikValue(pad.Top));
+				svList.Add(new SputnikValue(pad.Right));
+				svList.Add(new SputnikValue(pad.Bottom));
+			}
 			else {
-				// Fallback for any other type, including null and enums other than CheckState.
+				// Fallback for any other type, including null, enums other than CheckState and
+				// drawing types not listed above, such as Font.
 				sv.SetObject(value, SVObjType.OBJECT);
 			}			        
 			return true;
